AxLORBEREXClient swallows every failure while it attaches to the COM control or connects and disconnects its event sink. If the interface cast or the connection-point hookup fails, the control looks alive, but ErrorOccured, MessageReceived and FileReceived never fire and nothing says why. Events that arrive with no subscriber also disappear without a trace, including error codes.

I want these failures written to the standard trace output. The last one should also be readable from the wrapper through a LastHostError property. AxApplication's swallowed attach failure should at least be traced. No public behaviour or exception may change.

The wrapper's three lifecycle overrides all follow the same pattern. CreateSink builds the AxLORBEREXClientEventMulticaster and a ConnectionPointCookie for _DIDEXXClientEvents. DetachSink calls cookie.Disconnect(). AttachInterfaces casts GetOcx() to IxviTor._DIDEXXClient. Each one sits inside a try with an empty catch(Exception). That is deliberate: AxHost calls these during handle creation, and an exception escaping there would tear down the hosting form. So I will not let anything throw. The catch blocks simply record nothing today.

That has real consequences. If the cast fails, ocx stays null, and every later member throws InvalidActiveXStateException, which names the member but not the cause. If the cookie construction fails, the control is otherwise fully usable: Start, SendData and Register all work. But the three events are never raised. The connection code that uses this wrapper subscribes to MessageReceived, ErrorOccured and FileReceived and relies on them, so a silent sink failure there looks like a network that never delivers anything. Whoever debugs that has no trail at all.

Raising the events has a second silent spot. RaiseOnErrorOccured, RaiseOnMessageReceived and RaiseOnFileReceived each test the delegate for null and otherwise do nothing. An ErrorOccured carrying a number and description from the control is thrown away if it arrives before a handler is attached. A FileReceived carrying a filePath is lost the same way. Both are worth a diagnostic line, because the control has already done the work of receiving the file or reporting the error.

I will use System.Diagnostics.Trace rather than anything bespoke. It is in the standard library, costs nothing when no listener is configured, and by default goes to the debugger output. The file has no logging of its own, and adding a dependency on some logging library for a thin COM wrapper would be out of proportion. Trace.TraceWarning with a format string fits the existing style of short, direct calls. The change needs one new using for System.Diagnostics. I checked that names like Trace do not collide with anything from System.Windows.Forms or System.ComponentModel.

Tracing alone is not enough for the sink case. A caller that notices events are not arriving has no listener attached in production. So the client wrapper will also keep the swallowed exception in a private field, lastHostError, and expose it read-only as LastHostError. It is marked Browsable(false) and, like the other runtime-only members, DesignerSerializationVisibility.Hidden, so the designer never writes it into form code. It is a new public member, but it is additive: nothing existing changes shape. A small private helper, ReportHostFailure, stores the exception and writes one warning. The warning names the step, the exception type and message, and whether ocx was non-null at that moment. The last flag is the key fact for CreateSink, because a null ocx there means the real problem was earlier, in AttachInterfaces.

The field needs a reset rule, or a stale failure from a previous handle would linger. I reset it when AttachInterfaces completes its cast without an exception. AxHost attaches the interface before it creates the sink, so after a full cycle the field describes only the current control instance. That holds whether the sink then succeeds, leaving it null, or fails and sets it again. A DetachSink failure overwrites it too, which is the most recent thing that went wrong and therefore what a caller would want to see.

DetachSink has a special case. When CreateSink failed, cookie is null, and today Disconnect on it throws a NullReferenceException that the empty catch hides. Recording that as LastHostError would bury the real CreateSink exception under a meaningless null dereference. So I check cookie for null first, write an informational Trace.WriteLine that no sink was connected, and return. Otherwise I call Disconnect inside the try as before and report any failure. The method still never throws, which the existing comment promises, and I am rewording that comment to match.

AttachInterfaces gets one extra check. A cast of a null reference succeeds, so if GetOcx() returns null, ocx ends up null with no exception at all. That is the same unusable state as a failed cast, so I trace a warning in that case. I do not store anything in LastHostError there, because there is no exception object to store. It stays cleared by the successful cast.

For the raise methods I add an else branch to each null check. ErrorOccured logs e.number and e.description, FileReceived logs e.filePath, and MessageReceived only logs that a message was dropped. I do not touch the fields of the message event class from here, because it is defined elsewhere. The multicaster probably always constructs the argument object before calling these, so I do not add null guards on e. When a handler is subscribed, the path is exactly as before: the handler receives the same sender and e, with no trace output. The sender is still passed through unchanged, and the doc comments are updated to say the no-subscriber case is traced.

AxApplication has no events and no sink, only the same swallowed cast in its AttachInterfaces. I give it a trace warning with the exception type and message, and I do not add a second LastHostError-style property. Its properties already fail loudly with InvalidActiveXStateException, and one trace line is enough to explain why. Its comment says the failure is now traced as well as swallowed.

Two examples. Suppose GetOcx returns an object that does not implement _DIDEXXClient. Today the cast throws, ocx stays null, CreateSink then probably fails inside the ConnectionPointCookie constructor, and DetachSink later hits a null cookie, all silently. Under the new lines there is a warning for AttachInterfaces with "interface attached: False". A second warning for CreateSink also shows "interface attached: False", and LastHostError holds the CreateSink exception. DetachSink writes only the "no event sink was connected" line and leaves that exception in place. Second case: the control raises an error with number 5 and description "x" before anyone subscribes to ErrorOccured. Today nothing happens. Now the trace gets a warning reading ErrorOccured 5 "x" dropped, no handler is subscribed. With a subscriber, both versions simply call the handler with number 5 and description "x".

Every caller keeps compiling and behaving identically. No method signature, event, property type, DispId or exception text changes, and no path that used to throw now behaves differently. The only visible additions are the new property and the trace output. I am also mending the comments on the ocx field, CreateSink, DetachSink, AttachInterfaces and the raise methods, which currently say failures are simply dropped.

A test should pin down several things. Run AttachInterfaces against a host whose GetOcx yields the wrong type: LastHostError must be set and no exception may escape. A later successful attach must clear LastHostError. DetachSink with a null cookie must neither throw nor replace an existing LastHostError. Raising ErrorOccured with no subscriber must produce exactly one warning, containing the number and description, on a test TraceListener.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
 
@@ -25,10 +26,17 @@
 	{
 		/// <summary>
 		/// Stays null until AttachInterfaces casts the result of GetOcx successfully. Because that
-		/// cast's failure is swallowed, a wrong interface leaves this null, and every member then
-		/// reports InvalidActiveXStateException instead of a NullReferenceException.
+		/// cast's failure is swallowed (it is only traced and kept in lastHostError), a wrong
+		/// interface leaves this null, and every member then reports InvalidActiveXStateException
+		/// instead of a NullReferenceException.
 		/// </summary>
 		private IxviTor._DIDEXXClient ocx = null;
+		/// <summary>
+		/// The most recent exception swallowed by AttachInterfaces, CreateSink or DetachSink. A
+		/// successful AttachInterfaces resets it, so after a full attach it describes only the
+		/// current control instance.
+		/// </summary>
+		private Exception lastHostError = null;
 		/// <summary>
 		/// Sink object handed to the connection point. It is built with a reference to this
 		/// wrapper.
@@ -321,6 +329,31 @@
 		public event _DIDEXXClientEvents_FileReceivedEventHandler FileReceived;
 
 		/// <summary>
+		/// The exception that was last swallowed while attaching the control's interface or
+		/// connecting and disconnecting its event sink, or null if those steps succeeded. When the
+		/// three events never fire, this tells why.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastHostError
+		{
+			get
+			{
+				return lastHostError;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the swallowed exception and writes it to the trace listeners, naming the step
+		/// and whether the interface had been attached at that point.
+		/// </summary>
+		private void ReportHostFailure(string step, Exception ex)
+		{
+			lastHostError = ex;
+			Trace.TraceWarning("AxLORBEREXClient.{0} failed (interface attached: {1}): {2}: {3}",
+				step, ocx != null, ex.GetType().FullName, ex.Message);
+		}
+
+		/// <summary>
 		/// The about-box delegate registered in the constructor ends here. It forwards only after
 		/// the same null check, so it cannot run before attachment.
 		/// </summary>
@@ -410,7 +443,8 @@
 		/// <summary>
 		/// The multicaster must exist before the cookie, because the cookie connects that object to
 		/// ocx for the _DIDEXXClientEvents interface. If either step throws, the exception is
-		/// dropped, no connection is made and the three events are simply never raised.
+		/// traced and kept in LastHostError, no connection is made and the three events are never
+		/// raised.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -419,44 +453,61 @@
 				eventMulticaster = new AxLORBEREXClientEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(IxviTor._DIDEXXClientEvents));
 			}
-			catch(Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// If CreateSink failed, cookie is still null here. The resulting exception is caught too,
+			catch(Exception ex)
+			{
+				ReportHostFailure("CreateSink", ex);
+			}
+		}
+
+		/// <summary>
+		/// If CreateSink failed, cookie is still null here, so there is nothing to disconnect and
+		/// only a trace line notes it. A failing Disconnect is traced and kept in LastHostError,
 		/// so detaching never throws.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				Trace.WriteLine("AxLORBEREXClient.DetachSink: no event sink was connected.");
+				return;
+			}
 			try 
 			{
 				cookie.Disconnect();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				ReportHostFailure("DetachSink", ex);
 			}
 		}
 
 		/// <summary>
 		/// GetOcx yields the underlying COM object and the cast selects the _DIDEXXClient
-		/// interface. When the cast fails, ocx keeps its previous value.
+		/// interface. When the cast fails, ocx keeps its previous value and the failure is traced
+		/// and kept in LastHostError. A successful attach clears LastHostError; a null result from
+		/// GetOcx is traced as well, because it leaves every member unusable.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try 
 			{
 				this.ocx = (IxviTor._DIDEXXClient)GetOcx();
-			}
-			catch(Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// The null check skips the call when nobody has subscribed. The sender argument is passed
-		/// through as given rather than replaced with this wrapper.
+				lastHostError = null;
+				if (this.ocx == null)
+				{
+					Trace.TraceWarning("AxLORBEREXClient.AttachInterfaces: GetOcx returned no object.");
+				}
+			}
+			catch(Exception ex)
+			{
+				ReportHostFailure("AttachInterfaces", ex);
+			}
+		}
+
+		/// <summary>
+		/// The null check skips the call when nobody has subscribed; the dropped error number and
+		/// description are then traced. The sender argument is passed through as given rather
+		/// than replaced with this wrapper.
 		/// </summary>
 		internal void RaiseOnErrorOccured(object sender, _DIDEXXClientEvents_ErrorOccuredEvent e)
 		{
@@ -464,10 +515,15 @@
 			{
 				ErrorOccured(sender, e);
 			}
-		}
-
-		/// <summary>
-		/// Same pattern as RaiseOnErrorOccured, but for incoming messages.
+			else
+			{
+				Trace.TraceWarning("AxLORBEREXClient: ErrorOccured {0} \"{1}\" dropped, no handler is subscribed.", e.number, e.description);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as RaiseOnErrorOccured, but for incoming messages. A dropped message is
+		/// traced without its content.
 		/// </summary>
 		internal void RaiseOnMessageReceived(object sender, _DIDEXXClientEvents_MessageReceivedEvent e)
 		{
@@ -475,16 +531,25 @@
 			{
 				MessageReceived(sender, e);
 			}
-		}
-
-		/// <summary>
-		/// Same pattern again. The argument carries the path supplied with the file event.
+			else
+			{
+				Trace.TraceWarning("AxLORBEREXClient: MessageReceived dropped, no handler is subscribed.");
+			}
+		}
+
+		/// <summary>
+		/// Same pattern again. The argument carries the path supplied with the file event, which
+		/// is traced when nobody has subscribed.
 		/// </summary>
 		internal void RaiseOnFileReceived(object sender, _DIDEXXClientEvents_FileReceivedEvent e)
 		{
 			if (FileReceived != null)
 			{
 				FileReceived(sender, e);
+			}
+			else
+			{
+				Trace.TraceWarning("AxLORBEREXClient: FileReceived for \"{0}\" dropped, no handler is subscribed.", e.filePath);
 			}
 		}
 	}
@@ -636,7 +701,7 @@
 		}
 		/// <summary>
 		/// Same attach pattern as the client wrapper, but casts to IApplication. A failed cast is
-		/// swallowed, and the properties then throw InvalidActiveXStateException.
+		/// traced and swallowed, and the properties then throw InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -644,8 +709,9 @@
 			{
 				this.ocx = (IxviTor.IApplication)GetOcx();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				Trace.TraceWarning("AxApplication.AttachInterfaces failed: {0}: {1}", ex.GetType().FullName, ex.Message);
 			}
 		}
 	}
